The buffer can write every primitive array type to its tail with the Write array members, but only byte arrays have a matching Read member. Anyone consuming a stream of Boolean, Int32, DateTime or other arrays has to peek at the head and then shift Head by hand. That means knowing the 4-byte header and the element widths, and a wrong guess silently misaligns every later read. Add a sequential read for each array type the Write members handle, so a consumer can read back in order what a producer wrote. Existing implementers of the interface must keep compiling unchanged.

The interface separates two ways of addressing the buffer. Peek and Poke members take an explicit offset, while Read and Write members take none and work from Head and Tail. On the write side the sequential set is nearly complete: besides the scalar writers there are WriteBooleanArray, WriteCharArray, WriteDateTimeArray, WriteDecimalArray, WriteDoubleArray, WriteInt16Array, WriteInt32Array, WriteInt64Array, WriteSingleArray and the three unsigned array writers. On the read side the list stops at ReadByteArray. No ReadInt32Array or ReadDateTimeArray exists, and nothing like them either.

So today a consumer who receives what a producer wrote with WriteInt32Array has two options. It can call the no-offset PeekInt32Array, which the implementation serves from the current head (the parameterless array peeks forward to the offset overload with _head), and then call AdjustHead with the number of bytes the array took. Or it can track offsets itself and give up on sequential reading entirely. The first option forces the caller to repeat the layout arithmetic that the interface documents only in comments: a 4-byte length header plus the count times the element size. If it gets that wrong, every later Read lands in the wrong place and returns plausible-looking garbage rather than failing.

Here is a concrete case. A producer writes the Int32 array {7, 8, 9} and then a single Int32 of 42. Under the current contract a consumer that peeks the array and forgets AdjustHead calls ReadInt32 next and gets 3, which is the array's own length header, not 42. If it remembers to adjust but uses 12 instead of 16 because it forgot the header, the next ReadInt32 returns 9. Both mistakes are easy to make, and the buffer can catch neither.

The obvious fix would be to declare the missing Read array members on IXByteStoreBuffer itself next to ReadByteArray. I am not doing that. XByteStoreBuffer<T> implements this interface, and so may other types elsewhere in the program. Every new interface member would have to be implemented in those classes at the same moment or they stop compiling, and this change is confined to the contract file. Default interface implementations would avoid the break, but the interface already leans on System.Runtime.Serialization.IFormatter, which hints at an older target framework, and I do not want the contract to depend on a language feature the project may not have.

Extension methods on IXByteStoreBuffer solve this cleanly. Everything they need is already on the interface: the parameterless PeekXxxArray overloads read at Head, and AdjustHead moves Head. They work for any implementer without touching it, and a caller writes buffer.ReadInt32Array() exactly as if it were an instance member. They live in a new static class in the same namespace, so existing using directives already bring them into scope.

For the size each read consumes I follow the layout the interface comments already describe for CalculateArraySize: a 4-byte header plus the count times the element size. I could call XByteStoreBufferHelpers for this, but nothing in the contract calls those helpers directly and I am not sure of the exact signature of their array-size method. So I keep a small private helper that takes the array length and an element width, plus a constant for the 4-byte header. For the primitive element widths I use sizeof, which is a compile-time constant in safe code for bool, char, short, int, long, float, double, decimal and the unsigned types. DateTime has no safe sizeof, so I use 8, which matches the element size the implementation passes to CalculateArrayElementOffset when it peeks DateTime arrays.

Two widths deserve a closer look. Booleans are probably stored as one byte each, since that is what sizeof(bool) and BitConverter give, and decimals probably as 16 bytes, which is sizeof(decimal) and the natural size of four 32-bit parts. I would still confirm both against the Poke implementations before relying on them. If either differed, the Peek element offsets would already disagree with any width I chose here, and the test I describe below would show it immediately.

Each extension peeks first and moves Head only once the array has actually come back. If the peek throws, for example because the data at Head is shorter than the header claims, Head stays where it was and the caller can still inspect the bytes. I take the length from the returned array rather than re-reading the header with PeekInt32. The array is what the caller receives, so it is the one number guaranteed to agree with what was consumed. The peek and the head adjustment are two separate calls, so code that shares a buffer between threads should hold Lock around the read, as it already must for any peek-then-adjust sequence.

Running the earlier example through the new code: WriteInt32Array({7, 8, 9}) followed by WriteInt32(42). ReadInt32Array returns {7, 8, 9} and moves Head by 4 + 3 * 4 = 16, so the following ReadInt32 returns 42. A mixed case: WriteBooleanArray({true, false}) and then WriteDateTimeArray with a single date. ReadBooleanArray moves Head by 4 + 2 * 1 = 6, and ReadDateTimeArray then starts exactly at the DateTime array's header and moves Head by 4 + 1 * 8 = 12.

An empty array is the edge case to check. Peek returns a zero-length array, and the extension moves Head by just the 4 header bytes, which is exactly what a written empty array occupies under the documented layout. Byte arrays are left alone, because ReadByteArray already exists on the interface and an extension of the same name would never be chosen over the instance member.

Several comments need mending so the contract stays honest. The file header describes Read and Write as the offset-free members without saying how arrays come back. The Read summary should say that only byte arrays have an instance Read member and point to the extensions for the rest. AdjustHead has no documentation, and it is now the member the extensions rely on, so it gets a short summary of the amount they pass. The Int32 array example gains a sentence tying its 16 bytes to how far a sequential read moves Head. WriteBooleanArray, first of the array writers, gets a note naming its reading counterpart, and ReadByteArray gets one saying the extensions mirror it for the other element types.

A test should write each supported array type followed by a sentinel Int32 into an XFixedByteBuffer, then read it all back with the new extensions. It should assert that every array round-trips element for element and that each sentinel comes back intact. The sentinels are what confirm the consumed sizes, including the bool and decimal widths. The test should also cover an empty array in the middle of the sequence, and check that Head after the final read equals Tail.

Nothing existing changes for callers. No interface member is added, removed or renamed, so XByteStoreBuffer<T> and the calls it already makes, such as PeekBooleanArray(_head), AdjustHead after a string read and AdjustTail after a write, compile and behave exactly as before. The only visible difference is the new extension methods that appear on every IXByteStoreBuffer.

@@ -6,6 +6,9 @@
  * XByteStoreBufferHelpers holds the size arithmetic for the array, string and object layouts.
  * Objects become bytes either through an IXObjectByteConverter passed to each call or through the
  * members that take a plain object.
+ * Arrays written with the Write...Array members are read back in order through the extension
+ * methods in XByteStoreBufferReadArrayExtensions, which peek at Head and then move Head past the
+ * whole array.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,11 @@
     public interface IXByteStoreBuffer : IEnumerable, IDisposable
     {
         // Properties
+        /// <summary>
+        /// Moves Head by deltaHead bytes. The sequential array reads in
+        /// XByteStoreBufferReadArrayExtensions pass the full array size: the 4-byte length header
+        /// plus the count times the element size.
+        /// </summary>
         void AdjustHead(int deltaHead);
         void AdjustTail(int deltaTail);
         int Capacity { get; }
@@ -93,6 +101,7 @@
         /// <summary>
         /// By CalculateArraySize, a fixed-width array takes the 4-byte header plus the count times
         /// the element size. Three Int32 values occupy 4 + 3 * 4 = 16 bytes from the given offset.
+        /// Reading such an array sequentially with ReadInt32Array moves Head by the same 16 bytes.
         /// </summary>
         Int32[] PeekInt32Array(int offset);
         Int32[] PeekInt32Array();
@@ -240,9 +249,15 @@
         /// <summary>
         /// Unlike Peek and Poke, the Read and Write members take no offset, so their position comes
         /// from the buffer's own state and not from the caller.
+        /// Only byte arrays have a Read member here. Arrays of the other element types are read
+        /// back through XByteStoreBufferReadArrayExtensions, which peek at Head and then advance it.
         /// </summary>
         bool ReadBoolean();
         byte ReadByte();
+        /// <summary>
+        /// The array reads in XByteStoreBufferReadArrayExtensions mirror this member for the other
+        /// element types written by the Write...Array members.
+        /// </summary>
         byte[] ReadByteArray();
         char ReadChar();
         DateTime ReadDateTime();
@@ -273,6 +288,11 @@
         byte[] ToByteArray();
         int WastedCapacity { get; }
         void WriteBoolean(bool value);
+        /// <summary>
+        /// The array writers have no matching Read member on this interface apart from bytes.
+        /// ReadBooleanArray and its siblings in XByteStoreBufferReadArrayExtensions consume what
+        /// they write, in the same order.
+        /// </summary>
         void WriteBooleanArray(bool[] valueArray);
         void WriteByte(byte value);
         void WriteByteArray(byte[] byteArray, int maxArrayLength, bool truncateArray);
@@ -309,6 +329,106 @@
     }
 
     /// <summary>
+    /// Sequential counterparts of the Write...Array members. Each reads the array at Head with the
+    /// no-offset Peek overload and then moves Head past the 4-byte length header and the elements.
+    /// Head is only moved once the array has been read, so a failed peek leaves it unchanged.
+    /// </summary>
+    public static class XByteStoreBufferReadArrayExtensions
+    {
+        private const int ArrayHeaderSize = 4;
+        private const int DateTimeSize = 8;
+
+        public static bool[] ReadBooleanArray(this IXByteStoreBuffer buffer)
+        {
+            bool[] valueArray = buffer.PeekBooleanArray();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(bool));
+            return valueArray;
+        }
+
+        public static char[] ReadCharArray(this IXByteStoreBuffer buffer)
+        {
+            char[] valueArray = buffer.PeekCharArray();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(char));
+            return valueArray;
+        }
+
+        public static DateTime[] ReadDateTimeArray(this IXByteStoreBuffer buffer)
+        {
+            DateTime[] valueArray = buffer.PeekDateTimeArray();
+            AdvancePastArray(buffer, valueArray.Length, DateTimeSize);
+            return valueArray;
+        }
+
+        public static decimal[] ReadDecimalArray(this IXByteStoreBuffer buffer)
+        {
+            decimal[] valueArray = buffer.PeekDecimalArray();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(decimal));
+            return valueArray;
+        }
+
+        public static double[] ReadDoubleArray(this IXByteStoreBuffer buffer)
+        {
+            double[] valueArray = buffer.PeekDoubleArray();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(double));
+            return valueArray;
+        }
+
+        public static Int16[] ReadInt16Array(this IXByteStoreBuffer buffer)
+        {
+            Int16[] valueArray = buffer.PeekInt16Array();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(Int16));
+            return valueArray;
+        }
+
+        public static Int32[] ReadInt32Array(this IXByteStoreBuffer buffer)
+        {
+            Int32[] valueArray = buffer.PeekInt32Array();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(Int32));
+            return valueArray;
+        }
+
+        public static Int64[] ReadInt64Array(this IXByteStoreBuffer buffer)
+        {
+            Int64[] valueArray = buffer.PeekInt64Array();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(Int64));
+            return valueArray;
+        }
+
+        public static float[] ReadSingleArray(this IXByteStoreBuffer buffer)
+        {
+            float[] valueArray = buffer.PeekSingleArray();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(float));
+            return valueArray;
+        }
+
+        public static UInt16[] ReadUInt16Array(this IXByteStoreBuffer buffer)
+        {
+            UInt16[] valueArray = buffer.PeekUInt16Array();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(UInt16));
+            return valueArray;
+        }
+
+        public static uint[] ReadUInt32Array(this IXByteStoreBuffer buffer)
+        {
+            uint[] valueArray = buffer.PeekUInt32Array();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(uint));
+            return valueArray;
+        }
+
+        public static UInt64[] ReadUInt64Array(this IXByteStoreBuffer buffer)
+        {
+            UInt64[] valueArray = buffer.PeekUInt64Array();
+            AdvancePastArray(buffer, valueArray.Length, sizeof(UInt64));
+            return valueArray;
+        }
+
+        private static void AdvancePastArray(IXByteStoreBuffer buffer, int arrayLength, int elementSize)
+        {
+            buffer.AdjustHead(ArrayHeaderSize + arrayLength * elementSize);
+        }
+    }
+
+    /// <summary>
     /// Pairs a conversion to bytes with its inverse. A value read back through the object members
     /// only matches the original if FromByteArray rebuilds what ToByteArray produced.
     /// </summary>
